Temperature thresholds and the device temperature shift are stored in kelvins, and the chosen display unit is stored as an index that only turns into a suffix. Nothing turns the stored values into the chosen unit or converts typed values back. So every screen that shows or edits a threshold has to repeat the Celsius and Fahrenheit arithmetic and stay in step with the suffix on its own. The settings should read and write the thresholds, the calibration temperatures and the shift in the user's chosen unit, and format a kelvin value with the matching suffix. The stored format must not change.

The settings class already sets up a clear convention. The four threshold properties, HighThreshold, HighThresholdNotification, LowThreshold and LowThresholdNotification, carry "(В кельвинах)" in their summaries, and their defaults are written as 150 + 273.15f and -20 + 273.15f. The display unit lives separately in CurrentTemperature as an index. GetUnits maps 0, 1 and 2 to the Celsius, Fahrenheit and Kelvin suffixes and returns an empty string for anything else. That is the whole unit story the class tells: a stored kelvin number and a label, with nothing that connects them.

This is a real gap for the class's own job. A settings panel that lets the user type a high threshold of 302 while Fahrenheit is selected has to know that 302 °F is 423.15 K before it can assign HighThreshold. When it reads the value back, it has to turn 423.15 back into 302. The same arithmetic is needed wherever a threshold is shown next to GetUnits. If one place gets the offset or the 9/5 factor wrong, or reads the unit index from a different source than GetUnits, the number and the suffix disagree. The class that owns both the kelvin values and the unit index is the natural home for the conversion.

I want to keep storage exactly as it is. The keys come from nameof on the existing properties, and saved data depends on them, so HighThreshold and the rest keep their names, their keys, their float type and their kelvin meaning. Anything new sits beside them as a view: a property whose getter converts the stored kelvin value into the current unit and whose setter converts a typed value back and assigns the existing kelvin property. The kelvin properties remain the only writers to SettingsManager. Any code that assigns kelvins today keeps working unchanged.

For the core arithmetic I prefer pure static functions that take the unit index as an argument, KelvinToUnit and UnitToKelvin, over methods that always read the setting. Pure functions can be tested without a live SettingsManager, and a caller that wants to preview a value in another unit can pass that unit directly. Instance methods ToDisplayTemperature and FromDisplayTemperature then just supply the current index. To keep the number and the suffix from ever drifting apart, the index they use is read the same way GetUnits reads it, through SettingsManager.Instance.settings.CurrentTemperature, behind one small private accessor. Reading this object's own property would give the same stored value, because both forward to the same key. Matching GetUnits makes the intent obvious, though.

The unit indexes and the offset become named constants, UnitCelsius, UnitFahrenheit, UnitKelvin and KelvinOffset, so the conversion switches do not repeat bare 0, 1 and 273.15. The threshold defaults are rewritten as 150 + KelvinOffset and -20 + KelvinOffset. Since KelvinOffset is the float 273.15f, these are the identical float expressions, so the defaults are bit for bit what they are now, and the comments that explain them as 423.15 K and 253.15 K remain true. I leave GetUnits' case labels and CurrentTemperature's default of 0 untouched, so that nothing about the suffix changes. I only extend the comment on CurrentTemperature to say that the conversions use the same indexes.

Unknown indexes need a decision. GetUnits already treats an index outside 0 to 2 as "no suffix" rather than throwing. The consistent counterpart is for the conversion to leave the value in kelvins: a stored 3 then shows the raw kelvin number with no label. That is honest and never throws. Falling back to Celsius would instead show a Celsius number with an empty suffix, which looks like data but means nothing. So the default branch of each switch returns its input unchanged, and Kelvin shares that branch because its conversion is the identity.

Calibration_TemperatureShift is different in kind. It is a shift, 0.0 by default, so it is probably a difference between two temperatures and not an absolute one. Adding 273.15 to a shift would be plainly wrong. A shift of 1 K is a shift of 1 °C and of 1.8 °F. So the class needs separate delta conversions, KelvinDeltaToUnit and UnitDeltaToKelvin, which only scale by 9/5 or 5/9 for Fahrenheit and leave the value alone otherwise. The shift's display property uses those. Whether the calibration code really treats the shift as a plain difference still has to be checked, but nothing in its default suggests an absolute value.

Calibration_TemperatureReflection and Calibration_TemperatureAir both default to 300. That reads naturally as kelvins, about 27 °C, and is implausible as Celsius or Fahrenheit, so I treat them as probably kelvin-valued as well. Confirming this against the calibration code is still open. They are stored as int, so their display setters convert to kelvins and round to the nearest whole number with Math.Round before assigning. Typing 27 while Celsius is selected gives 300.15 K, which is stored as 300, and reading back gives about 26.85 °C. The loss is the one the int storage already imposes, not a new one.

To make it easy to put a value on screen, FormatTemperature(kelvin, decimals) converts with the current unit and formats with the current culture. If GetUnits gives a suffix, it appends a space and that suffix; if the suffix is empty, it returns the bare number. A negative decimals argument is clamped to 0 rather than producing an invalid format string. This needs System.Globalization for CultureInfo, which becomes a new using.

Take the default high threshold of 423.15 K. Today, with CurrentTemperature at 1, HighThreshold reads 423.15 and GetUnits reads "°F". A caller that shows them side by side displays "423.15 °F", unless it does its own arithmetic. After the change, HighThresholdDisplay reads (423.15 − 273.15) × 9/5 + 32 = 302, give or take float rounding, and FormatTemperature(423.15f) gives "302.0 °F" with the default one decimal in a culture that uses a dot. Assigning HighThresholdDisplay = 302 stores (302 − 32) × 5/9 + 273.15 = 423.15 through the existing HighThreshold setter, under the same key as before.

A second example is the low threshold with Celsius selected, index 0. LowThreshold stays 253.15 in storage. LowThresholdDisplay reads −20, and in Fahrenheit it reads −4. Setting Calibration_TemperatureShiftDisplay to 1.8 with Fahrenheit selected stores a shift of 1.0, while the same 1.8 with Celsius selected stores 1.8.

A few edge cases remain. NaN and infinities pass through the arithmetic unchanged, which is acceptable for values nobody validates today. Float round-trips can leave tiny errors such as 150.00002, which is why FormatTemperature takes a decimal count instead of printing the raw float. The display properties read the unit each time they are accessed. If the user switches units, the next read shows the new unit, and the kelvin value underneath is untouched. This matters because the stored thresholds must never be rewritten just because the unit changed.

Tests should pin down several things. KelvinToUnit and UnitToKelvin must invert each other for indexes 0, 1 and 2 within a small tolerance. Known points should hold: 273.15 K is 0 °C and 32 °F, and 423.15 K is 150 °C and 302 °F. An index such as 3 or −1 must return its input unchanged. The delta functions must scale only for Fahrenheit. With the unit set to Fahrenheit, assigning a display property must leave the kelvin property holding the converted value. FormatTemperature must omit the space and suffix for an unknown index. The existing properties, keys, defaults, GetUnits output and palette code are not touched. Everything SettingsManager's settings field gives its callers today stays as it is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using ThermoAppDekstop.Panels.Home.InstrumentsOnFrame;
@@ -23,6 +24,18 @@
     public class DataSettings
     {
         /// <summary>
+        /// Индексы единиц измерения температуры (значения CurrentTemperature)
+        /// </summary>
+        public const int UnitCelsius = 0;
+        public const int UnitFahrenheit = 1;
+        public const int UnitKelvin = 2;
+
+        /// <summary>
+        /// Разница между шкалами Кельвина и Цельсия
+        /// </summary>
+        public const float KelvinOffset = 273.15f;
+
+        /// <summary>
         /// Пройден ли туториал
         /// </summary>
         public bool IsTutorialComplete
@@ -54,7 +67,7 @@
         public int CurrentTemperature
         {
             // Index 0 by default; GetUnits maps 0, 1 and 2 to the Celsius, Fahrenheit and Kelvin
-            // suffixes.
+            // suffixes, and the temperature conversions below use the same indexes.
             get { return SettingsManager.Instance.Get<int>(nameof(CurrentTemperature), 0); }
             set { SettingsManager.Instance.Set<int>(nameof(CurrentTemperature), value); }
         }
@@ -79,6 +92,118 @@
         }
 
         /// <summary>
+        /// Перевод температуры из кельвинов в единицу измерения с указанным индексом.
+        /// Для неизвестного индекса значение остается в кельвинах (GetUnits тогда возвращает пустой суффикс).
+        /// </summary>
+        public static float KelvinToUnit(float kelvin, int unit)
+        {
+            switch (unit)
+            {
+                case UnitCelsius: return kelvin - KelvinOffset;
+                case UnitFahrenheit: return (kelvin - KelvinOffset) * 9f / 5f + 32f;
+                case UnitKelvin:
+                default: return kelvin;
+            }
+        }
+
+        /// <summary>
+        /// Перевод температуры из единицы измерения с указанным индексом в кельвины.
+        /// Обратная операция к KelvinToUnit.
+        /// </summary>
+        public static float UnitToKelvin(float value, int unit)
+        {
+            switch (unit)
+            {
+                case UnitCelsius: return value + KelvinOffset;
+                case UnitFahrenheit: return (value - 32f) * 5f / 9f + KelvinOffset;
+                case UnitKelvin:
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Перевод разности температур (смещения) из кельвинов в единицу измерения с указанным индексом.
+        /// Сдвиг шкалы не учитывается, меняется только масштаб.
+        /// </summary>
+        public static float KelvinDeltaToUnit(float delta, int unit)
+        {
+            switch (unit)
+            {
+                case UnitFahrenheit: return delta * 9f / 5f;
+                default: return delta;
+            }
+        }
+
+        /// <summary>
+        /// Перевод разности температур (смещения) из единицы измерения с указанным индексом в кельвины.
+        /// </summary>
+        public static float UnitDeltaToKelvin(float delta, int unit)
+        {
+            switch (unit)
+            {
+                case UnitFahrenheit: return delta * 5f / 9f;
+                default: return delta;
+            }
+        }
+
+        /// <summary>
+        /// Индекс единицы измерения для отображения. Читается так же, как в GetUnits,
+        /// чтобы число и суффикс всегда относились к одной единице.
+        /// </summary>
+        private int DisplayUnit
+        {
+            get { return SettingsManager.Instance.settings.CurrentTemperature; }
+        }
+
+        /// <summary>
+        /// Перевод температуры из кельвинов в текущую единицу измерения.
+        /// </summary>
+        public float ToDisplayTemperature(float kelvin)
+        {
+            return KelvinToUnit(kelvin, DisplayUnit);
+        }
+
+        /// <summary>
+        /// Перевод температуры из текущей единицы измерения в кельвины.
+        /// </summary>
+        public float FromDisplayTemperature(float value)
+        {
+            return UnitToKelvin(value, DisplayUnit);
+        }
+
+        /// <summary>
+        /// Перевод разности температур из кельвинов в текущую единицу измерения.
+        /// </summary>
+        public float ToDisplayTemperatureDelta(float delta)
+        {
+            return KelvinDeltaToUnit(delta, DisplayUnit);
+        }
+
+        /// <summary>
+        /// Перевод разности температур из текущей единицы измерения в кельвины.
+        /// </summary>
+        public float FromDisplayTemperatureDelta(float delta)
+        {
+            return UnitDeltaToKelvin(delta, DisplayUnit);
+        }
+
+        /// <summary>
+        /// Строка с температурой в текущих единицах измерения и суффиксом из GetUnits.
+        /// Если суффикс пустой, возвращается только число.
+        /// </summary>
+        public string FormatTemperature(float kelvin, int decimals = 1)
+        {
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+
+            string number = ToDisplayTemperature(kelvin).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            string units = GetUnits();
+            return string.IsNullOrEmpty(units) ? number : number + " " + units;
+        }
+
+        /// <summary>
         /// Включены ли уведомления при низком пороге температуры
         /// </summary>
         public bool NotificationLowThershold
@@ -145,8 +270,16 @@
         {
             // The default works out to 150 + 273.15 = 423.15 K, which is 150 °C.
             // HighThresholdNotification has the same default, so both start equal.
-            get { return SettingsManager.Instance.Get<float>(nameof(HighThreshold), 150 + 273.15f); }
+            get { return SettingsManager.Instance.Get<float>(nameof(HighThreshold), 150 + KelvinOffset); }
             set { SettingsManager.Instance.Set<float>(nameof(HighThreshold), value); }
+        }
+        /// <summary>
+        /// Верхний порог температуры в текущих единицах измерения (хранится в кельвинах)
+        /// </summary>
+        public float HighThresholdDisplay
+        {
+            get { return ToDisplayTemperature(HighThreshold); }
+            set { HighThreshold = FromDisplayTemperature(value); }
         }
         /// <summary>
         /// Верхний порог температуры, после которой идет уведомление (В кельвинах)
@@ -155,8 +288,16 @@
         {
             // This value is stored separately from HighThreshold, so the notification level can
             // differ from the threshold once either one is changed.
-            get { return SettingsManager.Instance.Get<float>(nameof(HighThresholdNotification), 150 + 273.15f); }
+            get { return SettingsManager.Instance.Get<float>(nameof(HighThresholdNotification), 150 + KelvinOffset); }
             set { SettingsManager.Instance.Set<float>(nameof(HighThresholdNotification), value); }
+        }
+        /// <summary>
+        /// Верхний порог уведомления в текущих единицах измерения (хранится в кельвинах)
+        /// </summary>
+        public float HighThresholdNotificationDisplay
+        {
+            get { return ToDisplayTemperature(HighThresholdNotification); }
+            set { HighThresholdNotification = FromDisplayTemperature(value); }
         }
 
 
@@ -175,16 +316,32 @@
         {
             // The default works out to -20 + 273.15 = 253.15 K, which is -20 °C, the same as
             // LowThresholdNotification's default.
-            get { return SettingsManager.Instance.Get<float>(nameof(LowThreshold), -20 + 273.15f); }
+            get { return SettingsManager.Instance.Get<float>(nameof(LowThreshold), -20 + KelvinOffset); }
             set { SettingsManager.Instance.Set<float>(nameof(LowThreshold), value); }
         }
         /// <summary>
+        /// Нижний порог температуры в текущих единицах измерения (хранится в кельвинах)
+        /// </summary>
+        public float LowThresholdDisplay
+        {
+            get { return ToDisplayTemperature(LowThreshold); }
+            set { LowThreshold = FromDisplayTemperature(value); }
+        }
+        /// <summary>
         /// Нижний порог температуры, после которой идет уведомление (В кельвинах)
         /// </summary>
         public float LowThresholdNotification
         {
-            get { return SettingsManager.Instance.Get<float>(nameof(LowThresholdNotification), -20 + 273.15f); }
+            get { return SettingsManager.Instance.Get<float>(nameof(LowThresholdNotification), -20 + KelvinOffset); }
             set { SettingsManager.Instance.Set<float>(nameof(LowThresholdNotification), value); }
+        }
+        /// <summary>
+        /// Нижний порог уведомления в текущих единицах измерения (хранится в кельвинах)
+        /// </summary>
+        public float LowThresholdNotificationDisplay
+        {
+            get { return ToDisplayTemperature(LowThresholdNotification); }
+            set { LowThresholdNotification = FromDisplayTemperature(value); }
         }
 
 
@@ -218,6 +375,15 @@
             // No shift (0.0) is applied until a value is stored.
             get { return SettingsManager.Instance.Get<float>(nameof(Calibration_TemperatureShift), 0.0f); }
             set { SettingsManager.Instance.Set<float>(nameof(Calibration_TemperatureShift), value); }
+        }
+        /// <summary>
+        /// Смещение температуры устройства в текущих единицах измерения.
+        /// Это разность температур, поэтому пересчитывается только масштаб, без сдвига шкалы.
+        /// </summary>
+        public float Calibration_TemperatureShiftDisplay
+        {
+            get { return ToDisplayTemperatureDelta(Calibration_TemperatureShift); }
+            set { Calibration_TemperatureShift = FromDisplayTemperatureDelta(value); }
         }
         /// <summary>
         /// Расстояние
@@ -238,6 +404,15 @@
             get { return SettingsManager.Instance.Get<int>(nameof(Calibration_TemperatureReflection), 300); }
             set { SettingsManager.Instance.Set<int>(nameof(Calibration_TemperatureReflection), value); }
         }
+        /// <summary>
+        /// Температура отраженного фона в текущих единицах измерения.
+        /// Хранится целым числом кельвинов, поэтому при записи значение округляется.
+        /// </summary>
+        public float Calibration_TemperatureReflectionDisplay
+        {
+            get { return ToDisplayTemperature(Calibration_TemperatureReflection); }
+            set { Calibration_TemperatureReflection = (int)Math.Round(FromDisplayTemperature(value)); }
+        }
 
 
         /// <summary>
@@ -247,6 +422,15 @@
         {
             get { return SettingsManager.Instance.Get<int>(nameof(Calibration_TemperatureAir), 300); }
             set { SettingsManager.Instance.Set<int>(nameof(Calibration_TemperatureAir), value); }
+        }
+        /// <summary>
+        /// Температура воздуха в текущих единицах измерения.
+        /// Хранится целым числом кельвинов, поэтому при записи значение округляется.
+        /// </summary>
+        public float Calibration_TemperatureAirDisplay
+        {
+            get { return ToDisplayTemperature(Calibration_TemperatureAir); }
+            set { Calibration_TemperatureAir = (int)Math.Round(FromDisplayTemperature(value)); }
         }
         /// <summary>
         /// Коэффицент излучения
